When an alert action has its own popup window configured and the caller also passes a window to open, the built action always carries both window operations. A caller that wants just one window has no way to say so, short of altering the configuration model first. Let the caller choose, per action, whether both windows open, or whether its own window or the configured one takes precedence when the two compete. A window that has no competitor must still open whichever choice is made. Callers that state no preference must get exactly the operations, in the order, they get today.

An alert action can get a popup window from two sources. The model has IsPopupWindow with a WindowId, and the caller can hand BuildAlertAction a popupWindowId. BuildOperations treats these as independent: one condition tests action.IsPopupWindow, the next tests popupWindowId.HasValue, and each appends its own operation to the table. The comment in the second branch says outright that the caller's window comes on top of any model popup, so both can be present.

That is a reasonable default, but it is also the only behaviour on offer. If an action configured with a popup is built with a caller window, the table ends up with two window operations and the operator probably sees two windows for one event. This is not purely theoretical: the alert exporter passes a window id when it builds the restore action, while it passes null for the before and after actions. A restore action with its own popup and a non-null id therefore lands in the double case.

The caller cannot avoid this cleanly today. It could pass null when the model already has a popup, or clear IsPopupWindow on the model before building. The first pushes knowledge of the model's fields into every caller, and the second mutates configuration that other code probably still reads. BuildOperations is the one place where both sources are turned into operations, so the decision belongs there, with the caller only stating its preference.

I am adding a PopupWindowRule enum with three values, Both, PreferCaller and PreferModel, and an optional last parameter on BuildAlertAction that defaults to Both. A single boolean such as "replace the model popup" is tempting, but it covers only one direction, and the opposite wish, where the window is only a fallback for actions without a configured popup, is just as natural for something a caller supplies. Two booleans would allow a contradictory combination. An enum names each outcome and leaves no such state.

The wording "prefer" matters. The rule is meant to settle a conflict, not to switch a source off. With PreferCaller and a null popupWindowId, the model popup must still be added, otherwise a caller that passes the rule uniformly would silently lose configured popups. Likewise, PreferModel with IsPopupWindow false must still add the caller's window. So each check drops its own source only when the other source is actually present and the rule favours that other one. I put these in two small predicates, UsesModelWindow and UsesCallerWindow, so that the branches in BuildOperations stay as flat as the rest of the method.

Take a model with IsPopupWindow true and a caller that passes a window Guid. Under the present lines both conditions hold, so the model's window operation is appended and the Guid window operation follows it. Under the new lines, Both gives the same two entries in the same order. PreferCaller makes UsesModelWindow false and leaves only the Guid operation, while PreferModel makes UsesCallerWindow false and leaves only the operation built from WindowId.

Now take a model with IsPopupWindow false and the same Guid. The present lines append one operation, the caller's. The new lines append that same one under all three rules, because UsesCallerWindow gives way only when action.IsPopupWindow is true. The mirror case, IsPopupWindow true with a null popupWindowId, yields the model's operation alone under every rule. With neither source, no window operation is added at all.

Compatibility rests on the default. Existing calls with two or three arguments still compile and resolve to Both, for which each predicate reduces to the condition it replaces. An undefined enum value cast from an integer also behaves like Both, since only the two Prefer values are compared against; I am content with that, as it is the least surprising outcome. BuildOperations is private and has its arguments supplied by BuildAlertAction, so there I make both window parameters required, which keeps a future call from forgetting the rule by accident.

Order needs no extra work. The two window operations sit at the end of the sequence described above BuildOperations, after the word write, so leaving one out does not shift anything ahead of it. The rule also does not touch the print and email bits in _flag. A window that loses is never handed to OperationFactory, so whatever lookup that performs through the window manager does not happen for it. I think that is right, because the window will not be opened by this action. The comments describing the order and the "on top of" behaviour need to mention the rule, otherwise they become false.

A test should cover the three rules against the four combinations of IsPopupWindow and a present or null popupWindowId, checking the count and order of the entries in the operation table. The most valuable cases are the lone sources under the rule that favours the other side, since a simpler implementation would get exactly those wrong. One more case should omit the rule and expect both operations, model first, to pin the default.

@@ -20,13 +20,36 @@
 
 namespace AlertActions
 {
+    /// <summary>
+    /// Decides which window operations an action gets when its model has a popup window and the
+    /// caller passes a window as well. With only one of the two present, every rule keeps it.
+    /// </summary>
+    internal enum PopupWindowRule
+    {
+        /// <summary>
+        /// Both windows are opened, the model popup first.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// The caller's window takes the place of the model popup.
+        /// </summary>
+        PreferCaller = 1,
+
+        /// <summary>
+        /// The caller's window is only a fallback for actions without a model popup.
+        /// </summary>
+        PreferModel = 2
+    }
+
     internal static class AlertActionBuilder
     {
         /// <summary>
         /// Extension on object, so the cast to AlertAndEventActionModel fails with
         /// InvalidCastException for any other model type; the null check covers only the context.
-        /// </summary>
-        public static EvtAct BuildAlertAction(this object actionModel, object buildContext, Guid? popupWindowId = null) {
+        /// The popup rule matters only when the model and the caller both supply a window.
+        /// </summary>
+        public static EvtAct BuildAlertAction(this object actionModel, object buildContext, Guid? popupWindowId = null, PopupWindowRule popupRule = PopupWindowRule.Both) {
             if (buildContext == null) {
                 throw new ArgumentNullException("buildContext");
             }
@@ -36,7 +59,7 @@
                 // (2u) to the same word.
                 eventAction._flag |= 1u;
             }
-            BuildOperations((AlertAndEventActionModel)actionModel, buildContext, eventAction, popupWindowId);
+            BuildOperations((AlertAndEventActionModel)actionModel, buildContext, eventAction, popupWindowId, popupRule);
             if (((AlertAndEventActionModel)actionModel).IsTriggerEmail) {
                 eventAction._flag |= 2u;
                 eventAction._mail = BuildSendMail((AlertAndEventActionModel)actionModel, buildContext);
@@ -69,9 +92,10 @@
         /// <summary>
         /// Operations are appended in a fixed order, macro, bit write, word write, popup window,
         /// then the caller's window GUID, so an action with several options enabled lists them in
-        /// that sequence.
-        /// </summary>
-        private static void BuildOperations(AlertAndEventActionModel action, object buildContext, EvtAct eventAction, Guid? popupWindowId = null) {
+        /// that sequence. The popup rule can leave out one of the two window operations but never
+        /// changes the order.
+        /// </summary>
+        private static void BuildOperations(AlertAndEventActionModel action, object buildContext, EvtAct eventAction, Guid? popupWindowId, PopupWindowRule popupRule) {
             // A fresh table replaces whatever the operation group held, and it stays empty if no
             // option is enabled.
             eventAction._ops._ops = new OperOffsTab();
@@ -87,16 +111,32 @@
                 Oper wordOperation = OperationFactory.BuildDataTypeOperation(action.WordAddress, action.WordValue, GetServices(buildContext).RegisterTableService(), GetServices(buildContext).HmiProjectService(), GetServices(buildContext).AddressLabelService(), GetServices(buildContext).DeviceTagLibraryService(), GetServices(buildContext).SessionCache());
                 eventAction._ops._ops.References.Add(wordOperation);
             }
-            if (action.IsPopupWindow) {
+            if (UsesModelWindow(action, popupWindowId, popupRule)) {
                 Oper popupOperation = OperationFactory.BuildWindowOperation(action.WindowId, GetServices(buildContext).WindowManager(), false);
                 eventAction._ops._ops.References.Add(popupOperation);
             }
-            if (popupWindowId.HasValue) {
-                // This is added on top of any model popup, so both window operations can be
-                // present.
+            if (UsesCallerWindow(action, popupWindowId, popupRule)) {
+                // Under PopupWindowRule.Both this is added on top of any model popup, so both
+                // window operations can be present.
                 Oper windowOperation = OperationFactory.BuildWindowGuidOperation(popupWindowId.GetValueOrDefault(), GetServices(buildContext).WindowManager());
                 eventAction._ops._ops.References.Add(windowOperation);
             }
+        }
+
+        /// <summary>
+        /// The model popup gives way only to a caller window that is really there.
+        /// </summary>
+        private static bool UsesModelWindow(AlertAndEventActionModel action, Guid? popupWindowId, PopupWindowRule popupRule) {
+            bool isReplaced = popupRule == PopupWindowRule.PreferCaller && popupWindowId.HasValue;
+            return action.IsPopupWindow && !isReplaced;
+        }
+
+        /// <summary>
+        /// The caller window gives way only to a model popup that is really enabled.
+        /// </summary>
+        private static bool UsesCallerWindow(AlertAndEventActionModel action, Guid? popupWindowId, PopupWindowRule popupRule) {
+            bool isReplaced = popupRule == PopupWindowRule.PreferModel && action.IsPopupWindow;
+            return popupWindowId.HasValue && !isReplaced;
         }
 
         /// <summary>
